Every town's daily roll uses fixed item id strings. If the loaded game data does not define one of them, the resolved item is null and still goes to the town's roster. That can break the daily pass or leave an itemless entry in a town's stock. Unknown ids should simply be skipped.

Right now ProduceItem passes the raw id to DoesItemExist. DoesItemExist resolves it with MBObjectManager.Instance.GetObject<ItemObject>(itemID) and hands the result straight to FindIndexOfItem. If that finds no entry, ProduceItem resolves the same id a second time and passes it to AddToCounts with a count of 1. Nothing checks whether the resolution succeeded.

The item lists are plain string literals. Any id the current game data lacks resolves to null, for example after a game update renames an item or when another mod removes one. Take a Sturgian town whose roll for "heavy_round_shield" succeeds while the data has no such item. FindIndexOfItem receives null and, since no entry holds a null item, probably answers -1. AddToCounts then receives null and 1. The roster probably either throws inside the after-daily-tick handler or stores an entry with no item, which later code would trip over. With the fix, the same roll resolves to null once, ProduceItem returns before touching the roster, and the town's stock is unchanged. A valid id such as "hauberk" behaves exactly as before: one unit is added when the roster has no entry for it, and nothing is added when it does.

I resolve the id once in ProduceItem and have DoesItemExist take the resolved ItemObject. That way the null test sits in the one place that decides whether anything is added. The alternative is to test for null inside DoesItemExist and report an unknown item as "present". That would work, but it makes "exists" lie about the roster. DoesItemExist is private and only ProduceItem calls it, so changing its parameter affects nothing outside the class. The lists, the RandomChance rolls and the add-one-when-absent rule all stay as they are.

The doc comments need updating. DoesItemExist's summary says it resolves the string id. ProduceItem's summary says the id is resolved twice. Both stop being true, so I rewrite them. A test should run ProduceItem with an undefined id and check that the roster is untouched and nothing throws. It should also check that a defined, absent id still yields exactly one unit and that a present id still yields none.

@@ -283,17 +283,16 @@
         }
 
         /// <summary>
-        /// Reports whether the roster already holds an entry for the item. It resolves the string
-        /// id to an ItemObject through the object manager and asks the ItemRoster reached through
-        /// town.Owner for that item's index. A found entry counts as present however many units it
-        /// holds.
-        /// </summary>
-        private bool DoesItemExist(Town town, string itemID)
+        /// Reports whether the roster already holds an entry for the item. It takes the ItemObject
+        /// that ProduceItem has already resolved and asks the ItemRoster reached through town.Owner
+        /// for that item's index. A found entry counts as present however many units it holds.
+        /// </summary>
+        private bool DoesItemExist(Town town, ItemObject item)
         {
             // The roster reached through town.Owner is the same one ProduceItem adds to, so the
             // check and the add look at one stock. FindIndexOfItem gives -1 when the item has no
             // entry, which is the only value treated as absent.
-            int index = town.Owner.ItemRoster.FindIndexOfItem(MBObjectManager.Instance.GetObject<ItemObject>(itemID));
+            int index = town.Owner.ItemRoster.FindIndexOfItem(item);
 
             if (index == -1)
                 return false;
@@ -304,13 +303,21 @@
         /// <summary>
         /// Adds exactly one unit of the item, and only when DoesItemExist finds no entry for it.
         /// This code never raises stock beyond what is there: a town holding 5 of an item gets
-        /// nothing, and one with no entry gets 1. The id is resolved twice, once inside
-        /// DoesItemExist and once for AddToCounts.
+        /// nothing, and one with no entry gets 1. The id is resolved once here; an id that the
+        /// loaded item data does not define resolves to null and is skipped, so neither the check
+        /// nor the roster ever receives a null item.
         /// </summary>
         private void ProduceItem(Town town, string itemID)
         {
-            if(DoesItemExist(town, itemID) == false)
-                town.Owner.ItemRoster.AddToCounts(MBObjectManager.Instance.GetObject<ItemObject>(itemID), 1);
+            ItemObject item = MBObjectManager.Instance.GetObject<ItemObject>(itemID);
+
+            // Ids are fixed strings in the lists above; one missing from the current game data
+            // must not stop the daily pass or put an itemless entry into a town's stock.
+            if (item == null)
+                return;
+
+            if(DoesItemExist(town, item) == false)
+                town.Owner.ItemRoster.AddToCounts(item, 1);
         }
 
         /// <summary>
